In the uniform viewer, anything the user changes while a model is still loading is thrown away. The keeper label turns red, for example, but the model stays as it was until something is applied again. The preview should catch up by itself once the running load ends, showing the most recent request and loading nothing extra if that request matches what is already shown. Going back should stay blocked until it has caught up. A viewer that opens with the night sky active should also load its first uniform for night, not day.

The viewer has two sources of truth that can drift apart: what the controls say and what the model shows. ApplyView is meant to bring them together, but its first line returns whenever mIsBusy is set, before any picker is read. Nothing records that a request came in, so when the running load finishes, its callback only clears mIsBusy and the viewer sits there with stale content.

The keeper toggle shows this most plainly. OnClickHomeAwayGK flips mParam.isKeeper, colours the label and then calls ApplyView. Say a load is running with isKeeper false and the user presses the button once. The label goes red and mParam.isKeeper becomes true, but ApplyView returns at once. When the load ends the model is still the non-keeper one, under a red label. The existing comment there admits it: the toggled value waits for the next successful apply.

There is a second drift at startup. Start calls ApplyView first and only afterwards looks for the sky that is already active in the scene. ApplyView derives isNight from mSkyIndex % 2 == 1. If the scene opens with the second sky active, mSkyIndex is still 0 during that first apply, so isNight is false, and only then does the loop set mSkyIndex to 1 and ApplySky show the night backdrop. The result is a daytime uniform in front of a night sky until some later apply.

I want ApplyView to mean "this is what I want shown" rather than "load this now if you happen to be free". So it reads the pickers and the sky into mParam every time, and only then decides whether a load can start. If one is running it sets mIsApplyPending and returns. Otherwise it calls StartLoad, which does what the old body did at the end.

Reading the pickers at request time matters. I could leave them until the follow-up load starts, but then a picker moved after the last request, without any apply, would slip into the model. Today a picker value only reaches the view through an apply, and I want to keep that rule. With the values stored at the request, a user who asks for uniform A during a load and then scrolls on to B without applying gets A.

A single flag is enough; I do not need a queue. Each request overwrites mParam completely as far as the pickers and the sky go, and the toggles already live there, so mParam is always the newest wish. Replaying every intermediate click would only make the user watch uniforms they have already moved past. Five presses during one load therefore lead to at most one further load.

Once mParam can change during a load, handing that same object to the view becomes doubtful. If UniformParam is a class, which is probable, the view holds the very instance the toggle writes to, and a load that reads it in stages could mix old and new values. StartLoad therefore passes a copy, built by CopyParam from the eight fields this controller fills in, and keeps it as mLoadedParam. If UniformParam carries further fields, they keep their defaults in the copy; whether any exist still has to be checked.

Keeping that copy also gives me something to compare with. If the user presses the keeper button twice during a load, mParam ends up with isKeeper false again, equal to mLoadedParam. IsSameParam notices this, StartPendingLoad clears the flag and no load is started. The comparison applies only to requests that were held back. A request made while nothing is running still loads unconditionally, as it does today, because a user may press apply precisely to get a fresh load.

The obvious place for the follow-up is the completion callback itself, but I prefer Update. The callback is invoked by the view, quite possibly in the middle of its own loading routine, and calling OnChangeUniform again from inside it would re-enter code that may not have finished tidying up. Update runs outside that call. It also does not run while the controller is disabled or after it is destroyed, so a late callback can never start a load on a viewer that is gone.

The price is a short gap between the callback and the next Update in which mIsBusy is false but a request is still waiting. A back press in that gap would end the viewer with a load still due. So OnClickBack checks mIsApplyPending as well as mIsBusy. In Update I call StartPendingLoad before setting the button colour, so when a follow-up starts, mIsBusy is already true again unless the view completes at once, and the button does not flash white in between. If another apply arrives in the gap, ApplyView goes straight to StartLoad, which clears the flag, so nothing is loaded twice.

One consequence is that the back button can stay blocked for a second load after the first. That is intended, since the viewer should not be ended in the middle of a change, but somebody who keeps pressing toggles keeps extending the wait. The dependency on the view's callback is also unchanged: if it never arrives, mIsBusy stays set, requests wait forever and back is ignored. I keep that warning in the comment next to the callback, with its wording adjusted.

For startup, I only move the search for the active sky ahead of activating the view and calling ApplyView. ApplySky still comes after ApplyView, so the lighting is applied in the same order as before. With the second sky active at the start, mSkyIndex is 1 when the first parameters are gathered and isNight is true. With the first sky active, or none, mSkyIndex is 0 and the first load is the same daytime one as today.

Comments need care here too. The header says that mIsBusy blocks further applies, the note in OnClickHomeAwayGK says the value waits for the next successful apply, and the summary on OnClickBack mentions only a running load. All three would be wrong or incomplete afterwards, so I reword them. The comment on mParam changes from the currently set uniform to the last requested one, because the loaded state now has its own field.

A test would want a fake view that stores the callback and counts calls. With the first load open, one keeper press should produce no second call until the callback has fired and Update has run, and then exactly one with isKeeper true. Two presses should produce none. Changing a picker after the held request should not affect the values passed on. A back press between the callback and Update should do nothing. The parameters given to the first load should not change when the toggle is pressed. Lastly, starting with the second sky active should give isNight true on the very first call.

@@ -2,8 +2,10 @@
  * Drives a 3D uniform preview. One frame after start it builds the uniform and colour id lists
  * from master data, feeds them to four InputContent pickers and begins from the first entries.
  * ApplyView copies the pickers' values, the keeper and high toggles and the day/night choice into
- * one UniformParam and hands it to the view. mIsBusy blocks further applies and the back button
- * until the view's callback reports completion, and the back button is greyed while busy.
+ * one UniformParam and hands a copy of it to the view. mIsBusy is set until the view's callback
+ * reports completion. A request made in the meantime is remembered, and Update loads the newest
+ * one afterwards if it differs from what was loaded. The back button is blocked until all of this
+ * is done, and it is greyed while busy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +36,18 @@
         [SerializeField]
         private InputContent mSubColorContent = default(InputContent);  //サブカラー
 
-        // 現在設定しているユニフォーム情報
+        // 最後に要求されたユニフォーム情報
         private UniformParam mParam;
 
+        // Viewに最後に渡したユニフォーム情報
+        // A separate copy, so that changes to mParam during a load do not reach the view.
+        private UniformParam mLoadedParam;
+
         private bool mIsBusy = false;
+
+        // 読み込み中に新しい要求があったかどうか
+        private bool mIsApplyPending = false;
+
         private int mSkyIndex = 0;
 
         private bool mIsInitialized;
@@ -88,11 +98,8 @@
             mSubColorContent.Init(mColorMasterList, null);
 
 
-            mUniformView.gameObject.SetActive(true);
-            ApplyView();
-
             // The sky already active in the scene becomes the starting choice; if none is active,
-            // index 0 is kept.
+            // index 0 is kept. This comes before the first ApplyView, which reads mSkyIndex.
             for (int i = 0; i < mSkyComponents.Length; ++i)
             {
                 if (mSkyComponents[i].gameObject.activeSelf)
@@ -101,6 +108,9 @@
                     break;
                 }
             }
+
+            mUniformView.gameObject.SetActive(true);
+            ApplyView();
             ApplySky();
 
             mIsInitialized = true;
@@ -108,6 +118,10 @@
 
         private void Update()
         {
+            // Before the colour is set, so that the back button stays grey when one load follows
+            // another.
+            StartPendingLoad();
+
             this.mBackButtonImage.color = mIsBusy ? Color.grey : Color.white;
         }
 
@@ -117,8 +131,8 @@
         /// <param name="text"></param>
         public void OnClickHomeAwayGK(Text text)
         {
-            // If a load is still running, ApplyView returns at once and the toggled value waits
-            // for the next successful apply.
+            // If a load is still running, ApplyView remembers the request and the toggled value
+            // is shown once that load has ended.
             mParam.isKeeper = !mParam.isKeeper;
             text.color = mParam.isKeeper ? Color.red : Color.white;
 
@@ -139,11 +153,12 @@
         }
 
         /// <summary>
-        /// Ignored while a load is running, so the viewer is not ended in the middle of a change.
+        /// Ignored while a load is running or waiting to start, so the viewer is not ended in the
+        /// middle of a change.
         /// </summary>
         public void OnClickBack()
         {
-            if (mIsBusy) { return; }
+            if (mIsBusy || mIsApplyPending) { return; }
 
             mUniformView.OnViewerEnd();
             OnBack();
@@ -190,18 +205,85 @@
         /// </summary>
         public void ApplyView()
         {
-            if (mIsBusy) { return; }
-            mIsBusy = true;
-
+            // The pickers are read when the request is made, even during a load, so a picker moved
+            // afterwards has no effect until the next request.
             mParam.uniformId = mUniformContent.Value;
             mParam.socksId = mSocksContent.Value;
             mParam.mainColorId = mMainColorContent.Value;
             mParam.subColorId = mSubColorContent.Value;
             mParam.isNight = mSkyIndex % 2 == 1;
 
+            if (mIsBusy)
+            {
+                // mParam always holds the newest request, so one flag is enough.
+                mIsApplyPending = true;
+                return;
+            }
+
+            StartLoad();
+        }
+
+        /// <summary>
+        /// 読み込み中に受けた要求があれば反映する
+        /// </summary>
+        private void StartPendingLoad()
+        {
+            if (mIsBusy || !mIsApplyPending) { return; }
+
+            // The changes made during the load may have cancelled each other out.
+            if (IsSameParam(mLoadedParam, mParam))
+            {
+                mIsApplyPending = false;
+                return;
+            }
+
+            StartLoad();
+        }
+
+        /// <summary>
+        /// ユニフォーム情報を複製する
+        /// </summary>
+        private static UniformParam CopyParam(UniformParam source)
+        {
+            var copy = new UniformParam();
+            copy.uniformId = source.uniformId;
+            copy.socksId = source.socksId;
+            copy.mainColorId = source.mainColorId;
+            copy.subColorId = source.subColorId;
+            copy.isKeeper = source.isKeeper;
+            copy.isCaptain = source.isCaptain;
+            copy.isHigh = source.isHigh;
+            copy.isNight = source.isNight;
+            return copy;
+        }
+
+        /// <summary>
+        /// 同じ見た目になるユニフォーム情報かどうか
+        /// </summary>
+        private static bool IsSameParam(UniformParam a, UniformParam b)
+        {
+            return a.uniformId == b.uniformId
+                && a.socksId == b.socksId
+                && a.mainColorId == b.mainColorId
+                && a.subColorId == b.subColorId
+                && a.isKeeper == b.isKeeper
+                && a.isCaptain == b.isCaptain
+                && a.isHigh == b.isHigh
+                && a.isNight == b.isNight;
+        }
+
+        /// <summary>
+        /// 最後に要求された内容で読み込みを開始する
+        /// </summary>
+        private void StartLoad()
+        {
+            mIsBusy = true;
+            mIsApplyPending = false;
+            mLoadedParam = CopyParam(mParam);
+
             // This callback is the only place mIsBusy is cleared; if the view never calls it,
-            // every later apply and back press is ignored.
-            mUniformView.OnChangeUniform(mParam, () =>
+            // every later apply keeps waiting and every back press is ignored.
+            mUniformView.OnChangeUniform(mLoadedParam, () =>
             {
                 mIsBusy = false;
             });
